In OnScreenMessagesWnd.Add, the choice between a pooled message and the oldest visible one is hard to follow. It sits deep inside the queued callback, mixed with the steps that fill in the message, and finds the oldest entry in a roundabout way. Make that choice readable on its own, so the recycling rule can be checked at a glance. What appears on screen must not change.

The callback that Add queues opens with a bare declaration of onScreenMessage, which is then assigned in both branches of an if. When MessageInUse.Count equals MaxVisibleMessagesCount, the code calls Enumerable.Last as a plain static method on the whole collection, keeps the resulting pair only to read its Value, stops that message's coroutines and removes it by Id. Otherwise it pops from MessageInCache. All of this answers one question, which message to use next, but it is spread over many deeply indented lines before the message is even given its Id.

I want that question to have a name. A private TakeMessage that returns the message lets the callback begin with a single initialised local, and the two outcomes become two returns. The pool case goes first as an early return, so the condition flips from == to !=, and the eviction steps follow without nesting. I keep the local's name, onScreenMessage, so the rest of the callback can stay as it is. Moving the whole callback into a method would also flatten the code, but it would touch the setup steps too, and those are not what makes this hard to read.

For the lookup, only the message is wanted, never the key, so MessageInUse.Values.Last() says it directly and the pair disappears. This relies on Values coming out in key order, just as the pairs do; the existing comment describes a sorted list, so that should hold. The comment explaining why the last entry is the oldest moves along with the lookup, because Last looks wrong to anyone who does not know that ids go down.

Take a limit of 3 with ids 0, -1 and -2 visible. Today the count matches, the last pair is the one keyed 0, its message is stopped and removed, and the next message reuses it with id -3. With TakeMessage, the count is not different from 3, so the pop is skipped, Values.Last() gives the same message with id 0, and it is stopped, removed and returned. With only 0 and -1 visible, both forms pop from MessageInCache and leave the visible messages alone.

The order inside the eviction matters: removal uses the old Id, so it has to happen before the message takes a new one, and it still does because TakeMessage returns only after Remove. The helper is called from inside the queued task, so it runs at the same MainThread priority as before, and being private it changes nothing for callers. The HUD sets this window up with five messages, so a useful test would add six in quick succession and check that the first one's object is reused for the sixth, and that below the limit nothing visible is evicted.

@@ -17,20 +17,7 @@
         lock (LockObject)
             ThreadProcessor.AddTask(() =>
                                         {
-                                            OnScreenMessage onScreenMessage;
-                                            if (MessageInUse.Count == MaxVisibleMessagesCount)
-                                            {//выбиваем из активных
-                                                // Ids go down with each message, so the largest key
-                                                // at the end of the sorted list is the oldest: with
-                                                // ids 0, -1 and -2 and a limit of 3, the next
-                                                // message reuses id 0's entry and gets id -3.
-                                                var pair = Enumerable.Last(MessageInUse);
-                                                onScreenMessage = pair.Value;
-                                                onScreenMessage.StopAllCoroutines();
-                                                MessageInUse.Remove(onScreenMessage.Id);
-                                            }
-                                            else
-                                                onScreenMessage = MessageInCache.Pop();
+                                            var onScreenMessage = TakeMessage();
 
                                             // The message takes the current Id, and the counter
                                             // then drops by one for the next message.
@@ -46,6 +33,24 @@
                                             // table is laid out after this frame's changes.
                                             this.DelayedStart(UITable.Reposition, new WaitForEndOfFrame());
                                         }, ThreadProcessor.Priority.MainThread);
+    }
+
+    /// <summary>
+    /// Takes a message from the pool, or the oldest visible one when the limit is reached
+    /// </summary>
+    private OnScreenMessage TakeMessage()
+    {
+        if (MessageInUse.Count != MaxVisibleMessagesCount)
+            return MessageInCache.Pop();
+
+        //выбиваем из активных
+        // Ids go down with each message, so the largest key at the end of the sorted list is the
+        // oldest: with ids 0, -1 and -2 and a limit of 3, the next message reuses id 0's entry
+        // and gets id -3.
+        var oldest = MessageInUse.Values.Last();
+        oldest.StopAllCoroutines();
+        MessageInUse.Remove(oldest.Id);
+        return oldest;
     }
 
     /// <summary>
